When a user adds a vertex to an area marker from a midpoint grip, the only feedback is a dashed line from the grip to the cursor, which is not an edge the marker will have. While the point is picked, show the two edges that will replace the split segment instead.

The pick must land where the user clicks under any UCS; today it is stored in UCS coordinates. One pick must add exactly one vertex, even on a two-point outline. A grip that matches no segment should cool without asking for a point.

The present flow asks for the point first and works out where it belongs afterwards. GetPoint runs with BasePoint set to GripPoint and UseDashedLine on, so the user sees one dashed line from the middle of the segment to the cursor. Only after the pick does the loop compare midpoints with the grip and insert the value.

That dashed line is misleading. The finished marker has no edge from the midpoint to the new vertex; it has one edge from the start of the split segment to the vertex and another from the vertex to the end. For an area marker this matters, because the user is judging which boundary the area will follow and has to imagine both edges.

The cause is mostly order. At the time of the prompt the code does not yet know which segment is being split, so it has nothing better to draw. If the segment search runs first and records a position instead of inserting, both neighbours are known before the user is asked, and the same position serves for the insertion after the pick.

For the drawing itself I choose a DrawJig with Editor.Drag. A GetPoint prompt offers a single rubber band from a single base point, and that cannot show two edges. I could hook a point monitor and draw transient graphics around GetPoint, but that needs registration and cleanup on every way out. A small private jig keeps the acquisition and the two lines together, and it lives inside the grip class because nothing else needs it.

There is a second fault in the same prompt. Editor.GetPoint takes its base point and returns its value in the current UCS, while GripPoint is compared directly with midpoints of the stored points, which are most likely world coordinates, as grip points are. Nothing converts between the two. Jig points are in world coordinates, so taking the value from the jig removes the mismatch without a separate transform, and the base point can be the grip point as it stands.

Take A(0,0), B(10,0), C(10,10) with the grip at (5,0), and a click at world (5,-2). In the world UCS, the present code stores A, P, B, C with P at (5,-2), and the area goes from 50 to 60. With the UCS origin moved to (0,100), the same click comes back as (5,-102), that value goes into the list, and the computed area becomes 560. With the jig, P is (5,-2) and the area is 60 in both cases. During the drag the user sees the edges from A to the cursor and from the cursor to B.

The search has a smaller flaw that the reordering lets me settle. The loop stops at the first match, but the closing-segment check runs regardless of whether the loop has already found a place. With only A(0,0) and B(10,0), both checks see the midpoint (5,0). A pick at (5,3) is inserted between the points and then also appended, so the list is A, P, B, P, whose area is 0. Making the closing check conditional on index still being negative gives A, P, B and an area of 15. A two-point outline is probably rare for an area marker, but the rule that one pick is one vertex should not depend on that.

The closing segment needs care in the preview as well. Its insertion position equals Count, which is a valid argument for Insert and has the same effect as the present Add. The vertex before it is at index minus one, and the vertex after it is the first point, so I take the following neighbour at index modulo Count. With the three points above and the grip at (5,5), index is 3, the neighbours are C and A, and the result is A, B, C, P, as today. The grip overrule builds both an ordinary midpoint grip and an end grip through the same constructor, so both paths matter, and the constructor keeps its signature.

If no segment lies within ConstantClass.Approx of the grip, the present code still prompts, then discards the pick and carries on to recompute the area from an unchanged list. That wastes the user's click. Since the search now comes first, I can return GripHotToWarm before asking. This is the result a cancelled pick already gives, and it seems the honest one when nothing has changed.

Cancelling must stay harmless. Sampler returns SamplerStatus.Cancel for any status other than OK, and the calling code tests the status from Drag before it touches the list. So any non-OK outcome still leaves the marker alone and cools the grip. The insertion happens only after that test, with the last position the jig accepted.

I keep the grip point as the jig's base point even though no rubber band is drawn from it. The present prompt uses it as a base, and with GovernedByOrthoMode set, ortho should go on working relative to the grip. Accept3dCoordinates is there so that typed coordinates with an elevation are still taken, as an ordinary point prompt takes them. The message is the same language string. The dashed line itself goes, because it would compete with the two real edges.

Sampler reports NoChange when the cursor has not moved, which avoids needless redraws. Position starts at the grip point, so before the first movement both lines lie on the segment being split and nothing jumps. The lines use the default traits; BorderColor is meant for the border of the grip symbol, and I have no ground to think it reads well as a preview colour on every background.

The comments around the search must follow the code. The header speaks of a rubber band drawn from the grip, and the loop's example speaks of the list changing at once. I restate both in terms of finding the segment first, and keep the worked examples because they still give the same final lists. The area calculation needs no attention, since it still reads the completed point list.

A test should pin down the list and area for an ordinary segment, the closing segment, the two-point outline, a grip that matches nothing and a cancelled pick. These go through the editor, so they probably need a host-driven or manual check. The UCS case deserves one of its own with a shifted origin and another with a rotated one, confirming that the stored vertex sits under the click. I would also check by eye that ortho still constrains the drag from the grip and that both preview edges disappear after the pick and after Escape.

@@ -1,8 +1,9 @@
 /*
  * Adds a vertex to an area marker polyline from a grip that sits at a segment midpoint. When the
- * grip goes hot, the marker's point list is read from the polyline's extended data. The user then
- * picks a point, with a rubber band drawn from the grip. The point is inserted into the list next
- * to the matching segment, and a new total area is computed. Both are written back through
+ * grip goes hot, the marker's point list is read from the polyline's extended data, and the segment
+ * under the grip is looked up in it. The user then picks a point, while the two edges that would
+ * replace that segment follow the cursor. The point is inserted into the list between the ends of
+ * the segment, and a new total area is computed. Both are written back through
  * XDataUpdate. Returning GetNewGripPoints makes AutoCAD ask for the grips again, so they reflect
  * the added vertex.
  */
@@ -52,24 +53,12 @@
                     using (OpenCloseTransaction open = new OpenCloseTransaction())
                     {
                         Polyline _pline = open.GetObject(_entid, OpenMode.ForWrite) as Polyline;
-                        PromptPointOptions ppo = new PromptPointOptions(language.AreaMarker.AddVertex)
-                        {
-                            AllowNone = false,
-                            BasePoint = this.GripPoint,
-                            UseBasePoint = true,
-                            UseDashedLine = true
-                        };
-                        PromptPointResult ppr = ed.GetPoint(ppo);
-                        // A cancelled pick, or any other non-OK status, leaves the marker
-                        // unchanged and cools the grip instead of requesting new grips.
-                        if (ppr.Status != PromptStatus.OK)
-                        {
-                            return GripData.ReturnValue.GripHotToWarm;
-                        }
+                        // Where the picked point goes in the list; -1 while no segment matches.
+                        int index = -1;
                         // The first consecutive pair whose midpoint lies within
-                        // ConstantClass.Approx of the grip gets the new point between them: with
-                        // A(0,0), B(10,0), C(10,10) and the grip at (5,0), i is 0 and the list
-                        // becomes A, P, B, C.
+                        // ConstantClass.Approx of the grip is the segment to split: with
+                        // A(0,0), B(10,0), C(10,10) and the grip at (5,0), index is 1 and a
+                        // picked point P gives A, P, B, C.
                         for (int i = 0; i < am.Points.Count - 1; i++)
                         {
                             Point3d point1 = am.Points[i];
@@ -77,21 +66,38 @@
                             Point3d pointmid = SupportClass.GetPoint3dMid(point1, point2);
                             if (GripPoint.DistanceTo(pointmid) < ConstantClass.Approx)
                             {
-                                am.Points.Insert(i + 1, ppr.Value);
+                                index = i + 1;
                                 break;
                             }
                         }
 
                         // The closing segment from the last point back to the first is not covered
                         // by the loop, so it is checked here: with the grip at (5,5), the midpoint
-                        // of C and A, P is appended, giving A, B, C, P.
+                        // of C and A, index is 3 and P is appended, giving A, B, C, P. A segment
+                        // found by the loop takes precedence, so one pick adds one vertex.
                         Point3d pointstart = am.Points.First();
                         Point3d pointend = am.Points.Last();
                         Point3d pointm = SupportClass.GetPoint3dMid(pointstart, pointend);
-                        if (GripPoint.DistanceTo(pointm) < ConstantClass.Approx)
+                        if (index < 0 && GripPoint.DistanceTo(pointm) < ConstantClass.Approx)
                         {
-                            am.Points.Add(ppr.Value);
+                            index = am.Points.Count;
                         }
+                        // Without a segment to split there is no use in asking for a point.
+                        if (index < 0)
+                        {
+                            return GripData.ReturnValue.GripHotToWarm;
+                        }
+                        // For the closing segment index equals Count, and the remainder leads back
+                        // to the first point.
+                        AddVertexJig jig = new AddVertexJig(language.AreaMarker.AddVertex, this.GripPoint,
+                            am.Points[index - 1], am.Points[index % am.Points.Count]);
+                        // A cancelled pick, or any other non-OK status, leaves the marker
+                        // unchanged and cools the grip instead of requesting new grips.
+                        if (ed.Drag(jig).Status != PromptStatus.OK)
+                        {
+                            return GripData.ReturnValue.GripHotToWarm;
+                        }
+                        am.Points.Insert(index, jig.Position);
                         // This polyline is never added to the database; it only supplies Area,
                         // stored as an invariant-culture string so the decimal separator does not
                         // depend on locale.
@@ -124,5 +130,50 @@
             _wd.Geometry.Polygon(collection);
             return true;
         }
+
+        /// <summary>
+        /// Asks for the new vertex and draws the two edges that would replace the split segment.
+        /// Points acquired by a jig are in world coordinates, whatever the current UCS is.
+        /// </summary>
+        private class AddVertexJig : DrawJig
+        {
+            private readonly JigPromptPointOptions options;
+            private readonly Point3d previous;
+            private readonly Point3d next;
+
+            public Point3d Position { get; private set; }
+
+            public AddVertexJig(string _message, Point3d _basePoint, Point3d _previous, Point3d _next)
+            {
+                options = new JigPromptPointOptions(_message)
+                {
+                    BasePoint = _basePoint,
+                    UseBasePoint = true,
+                    UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.GovernedByOrthoMode
+                };
+                previous = _previous;
+                next = _next;
+                Position = _basePoint;
+            }
+
+            protected override SamplerStatus Sampler(JigPrompts prompts)
+            {
+                PromptPointResult result = prompts.AcquirePoint(options);
+                if (result.Status != PromptStatus.OK)
+                {
+                    return SamplerStatus.Cancel;
+                }
+                bool moved = !result.Value.IsEqualTo(Position);
+                Position = result.Value;
+                return moved ? SamplerStatus.OK : SamplerStatus.NoChange;
+            }
+
+            protected override bool WorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
+            {
+                draw.Geometry.WorldLine(previous, Position);
+                draw.Geometry.WorldLine(Position, next);
+                return true;
+            }
+        }
     }
 }
